In the designer's event list, tool strip items offer almost nothing. A ToolStripLabel or ToolStripStatusLabel shows only Click, and a ToolStripSplitButton does not even show that. Mouse, Paint, text, enabled and visibility events, which every such item really has, should be offered for all eight item types in the catalog, so users can wire them from the designer. Default events and handler argument types must stay as they are.

The eight ToolStrip item entries are marked with false for the common Control events, and rightly so: these items are not Control descendants, and events such as KeyDown or Resize do not belong to all of them. The side effect is that each entry offers only what is typed into it by hand. ToolStripLabel has just Click, ToolStripTextBox has Click and TextChanged, and ToolStripSplitButton has ButtonClick and DropDownOpening without Click. The events that these items inherit from their own base class are simply not recorded anywhere.

Flipping the flag to true would be the shortest way, but it would offer the whole Control list, including events an item does not have, and the generated subscription would then fail to compile. Repeating a dozen pairs in eight entries would work but would drift apart over time. I prefer one ToolStripItemEvents table beside the Control one, spread into each entry ahead of its specific events. It has to stand before Types, because static field initializers run in textual order and Types reads it while it is being built.

Take ToolStripLabel. Its own events today are the single pair Click with System.EventArgs. With the shared table they become twelve: Click, DoubleClick, EnabledChanged, the six mouse events, Paint, TextChanged and VisibleChanged. ToolStripSplitButton goes from two events to fourteen and gains Click, while its default remains ButtonClick. The other seven keep Click as their default. ToolStripTextBox needs nothing beyond the shared table, since Click and TextChanged are both in it, so I drop its separate pairs; ToolStripComboBox keeps SelectedIndexChanged as its only extra. I leave out KeyDown and the focus events on purpose, because only hosted items such as the text box have them.

Argument types matter as much as the names, since the designer takes them from ArgsOf and turns them into a delegate name when it writes the subscription. MouseDown, MouseMove and MouseUp carry MouseEventArgs, while MouseEnter, MouseHover and MouseLeave carry plain EventArgs, and Paint carries PaintEventArgs. For ToolStripButton with Paint the answer is PaintEventArgs today through the common list, and it is the same afterwards, only found in the type's own events. That makes the example in the ArgsOf comment misleading, so I switch it to KeyDown, which still comes from the common list. The remark on who uses the Mouse constant and the "without inheritance" wording above Types need correcting as well.

A test should pin down that each of the eight types offers MouseDown and Paint, that ToolStripSplitButton offers Click with ButtonClick still flagged as default, and that ToolStripLabel does not offer KeyDown. It should also confirm that ToolStripTextBox still offers TextChanged, that no name appears twice for any of them, and that ArgsOf gives MouseEventArgs for MouseDown but System.EventArgs for MouseEnter on a ToolStripMenuItem.

@@ -22,8 +22,8 @@
     /// </summary>
     private const string Args = "System.EventArgs";
     /// <summary>
-    /// Full name of the mouse argument type, used by ControlEvents and the NotifyIcon entry in
-    /// Types.
+    /// Full name of the mouse argument type, used by ControlEvents, ToolStripItemEvents and the
+    /// NotifyIcon entry in Types.
     /// </summary>
     private const string Mouse = "System.Windows.Forms.MouseEventArgs";
     /// <summary>
@@ -68,8 +68,25 @@
         ("VisibleChanged", Args),
     ];
 
+    /// <summary>Events common to all ToolStripItem descendants, which are not Controls, with their typed args.</summary>
+    private static readonly (string Name, string Args)[] ToolStripItemEvents =
+    [
+        ("Click", Args),
+        ("DoubleClick", Args),
+        ("EnabledChanged", Args),
+        ("MouseDown", Mouse),
+        ("MouseEnter", Args),
+        ("MouseHover", Args),
+        ("MouseLeave", Args),
+        ("MouseMove", Mouse),
+        ("MouseUp", Mouse),
+        ("Paint", "System.Windows.Forms.PaintEventArgs"),
+        ("TextChanged", Args),
+        ("VisibleChanged", Args),
+    ];
+
     /// <summary>
-    /// Own/specific events per type (without inheritance): default event, extra events with their args
+    /// Events per type (inherited ones only for ToolStrip items): default event, extra events with their args
     /// and whether the type also includes the common Control events.
     /// </summary>
     private static readonly Dictionary<string, (string Default, (string Name, string Args)[] Own, bool Control)> Types = new(StringComparer.Ordinal)
@@ -102,14 +119,14 @@
         ["MenuStrip"] = ("ItemClicked", new (string, string)[] { ("ItemClicked", "System.Windows.Forms.ToolStripItemClickedEventArgs") }, true),
         ["ToolStrip"] = ("ItemClicked", new (string, string)[] { ("ItemClicked", "System.Windows.Forms.ToolStripItemClickedEventArgs") }, true),
         ["StatusStrip"] = ("ItemClicked", new (string, string)[] { ("ItemClicked", "System.Windows.Forms.ToolStripItemClickedEventArgs") }, true),
-        ["ToolStripMenuItem"] = ("Click", new (string, string)[] { ("Click", Args), ("CheckedChanged", Args), ("DropDownOpening", Args) }, false),
-        ["ToolStripButton"] = ("Click", new (string, string)[] { ("Click", Args), ("CheckedChanged", Args) }, false),
-        ["ToolStripLabel"] = ("Click", new (string, string)[] { ("Click", Args) }, false),
-        ["ToolStripStatusLabel"] = ("Click", new (string, string)[] { ("Click", Args) }, false),
-        ["ToolStripDropDownButton"] = ("Click", new (string, string)[] { ("Click", Args), ("DropDownOpening", Args) }, false),
-        ["ToolStripSplitButton"] = ("ButtonClick", new (string, string)[] { ("ButtonClick", Args), ("DropDownOpening", Args) }, false),
-        ["ToolStripTextBox"] = ("Click", new (string, string)[] { ("Click", Args), ("TextChanged", Args) }, false),
-        ["ToolStripComboBox"] = ("Click", new (string, string)[] { ("Click", Args), ("SelectedIndexChanged", Args) }, false),
+        ["ToolStripMenuItem"] = ("Click", [.. ToolStripItemEvents, ("CheckedChanged", Args), ("DropDownOpening", Args)], false),
+        ["ToolStripButton"] = ("Click", [.. ToolStripItemEvents, ("CheckedChanged", Args)], false),
+        ["ToolStripLabel"] = ("Click", ToolStripItemEvents, false),
+        ["ToolStripStatusLabel"] = ("Click", ToolStripItemEvents, false),
+        ["ToolStripDropDownButton"] = ("Click", [.. ToolStripItemEvents, ("DropDownOpening", Args)], false),
+        ["ToolStripSplitButton"] = ("ButtonClick", [.. ToolStripItemEvents, ("ButtonClick", Args), ("DropDownOpening", Args)], false),
+        ["ToolStripTextBox"] = ("Click", ToolStripItemEvents, false),
+        ["ToolStripComboBox"] = ("Click", [.. ToolStripItemEvents, ("SelectedIndexChanged", Args)], false),
         // non-visual components
         ["Timer"] = ("Tick", new (string, string)[] { ("Tick", Args) }, false),
         ["BackgroundWorker"] = ("DoWork", new (string, string)[] { ("DoWork", "System.ComponentModel.DoWorkEventArgs"), ("ProgressChanged", "System.ComponentModel.ProgressChangedEventArgs"), ("RunWorkerCompleted", "System.ComponentModel.RunWorkerCompletedEventArgs") }, false),
@@ -162,8 +179,8 @@
         if (Types.TryGetValue(simple, out var t) && t.Own.FirstOrDefault(e => e.Name == eventName) is { Name: not null } own)
             return own.Args;
         // The Control flag is not consulted here, so the common list is searched even for types
-        // marked without Control events. For example, ToolStripButton with "Paint" still resolves
-        // to PaintEventArgs.
+        // marked without Control events. For example, ToolStripButton with "KeyDown" still resolves
+        // to KeyEventArgs.
         var common = ControlEvents.FirstOrDefault(e => e.Name == eventName);
         // An event found in neither list yields System.EventArgs. For example, ("Timer",
         // "MouseMove") misses Timer's own list and then finds MouseEventArgs in the common list.
